When we read a group's stored component type, any non-zero integer is accepted, even a number that means nothing or a type that belongs to a different group. Callers then carry on with, say, a breaker type as the active cable. Callers should be able to ask for only types valid for the group, with anything else reported as undefined. Existing calls must keep today's results.

ActiveComponentTypeOfGroup finds the parameter that holds a group's component-type setting, parses its Value as an integer and, if the result is not 0, casts it straight to ComponentTypeId. A C# enum cast accepts any integer, so the only values turned away are those that do not parse as an int and zero. Nothing compares the number with groupIdOfComponentType, although the method has that group in hand and the class already has ComponentTypesByGroup to say which types a group can hold. A stale or wrong number therefore comes back looking like a proper active type.

I want this as an option on the existing method, not as a new rule for everyone. The circuit code calls it with Cable and ProtectiveDevice, and the panel code calls it too; some of those paths may rely on getting the raw stored type back, and that would have to be checked before tightening them. An optional trailing bool, onlyTypesOfGroup, defaulting to false, lets the three-argument calls compile as they are and take the same path as now. A caller that wants the stricter reading passes true and gets Undefined for a type outside the group, which is already the answer for a value that counts as not set, so no new kind of result has to be handled.

For the membership test I prefer ComponentTypesByGroup to Enum.IsDefined. The latter would stop meaningless numbers but still let a circuit breaker through as a cable. Mapping the type back with GroupIdOfComponentType is also less suitable: it needs an isCircuit flag that this method does not have, because NetLoad can belong to either of two groups. One wrinkle is that ComponentTypesByGroup throws InvalidOperationException for groups that have no component types, which are Project and ProductSelection. A small private helper answers false for those two before asking for the list, so the strict reading does not introduce an exception of its own. For Undefined the list is empty, so the answer is false there as well.

Take the Cable group with a stored Value of "9999", assuming no ComponentTypeId member has that number. Today the result is an EcodialComponentType built from (ComponentTypeId)9999, and it stays so when the option is left out; with onlyTypesOfGroup set to true the result is Undefined. If the Value is the number of NetCable, both readings give NetCable, since that type is in the Cable list. "abc" and "0" give Undefined either way.

A test should pin down four cases for Cable: a type of the group with the option on, a type of another group such as NetCircuitBreaker with the option on, that same foreign type with the option omitted, and the unset value "0". The third matters most, because it guards the behaviour existing callers get. The comment saying that any other integer is cast directly also has to be reworded, since that now holds only when the option is off.

@@ -167,6 +167,20 @@
             default:
                return new List<EcodialComponentType>();
          }
+      }
+
+      /// <summary>
+      /// Tells whether ComponentTypesByGroup lists the type for the group. Project and
+      /// ProductSelection have no component types and give false here instead of an exception.
+      /// </summary>
+      private static bool IsComponentTypeOfGroup(EcodialParameterGroupId group, ComponentTypeId type)
+      {
+         if (group == EcodialParameterGroupId.Project || group == EcodialParameterGroupId.ProductSelection)
+         {
+            return false;
+         }
+
+         return ComponentTypesByGroup(group).Any(x => x.Id == type);
       }
 
       /// <summary>
@@ -238,9 +252,12 @@
       /// groupIdOfComponentType whose component type equals componentType. It then reads that
       /// parameter's Value as an integer type id. An unknown group id throws from
       /// ComponentTypePropertyNameByGroup before any lookup takes place.
+      /// With onlyTypesOfGroup set, a stored type that does not belong to groupIdOfComponentType
+      /// yields Undefined; by default it is returned as stored.
       /// </summary>
       public static EcodialComponentType ActiveComponentTypeOfGroup(EcodialParameterGroup ownerGroupOfParameter,
-         EcodialParameterGroupId groupIdOfComponentType, ComponentTypeId componentType)
+         EcodialParameterGroupId groupIdOfComponentType, ComponentTypeId componentType,
+         bool onlyTypesOfGroup = false)
       {
          EcodialParameter componentTypeConvertParam = null;
          if (ownerGroupOfParameter.GetParameter(ComponentTypePropertyNameByGroup(groupIdOfComponentType), componentType,
@@ -249,10 +266,14 @@
             int componentTypeId;
             // If the value is not an integer, or is 0, it counts as not set. For example, the
             // value "abc" or "0" falls through and yields Undefined. Any other integer is cast
-            // directly to ComponentTypeId.
+            // to ComponentTypeId, and is checked against the group only if the caller asks for it.
             if (int.TryParse(componentTypeConvertParam.Value, out componentTypeId) && componentTypeId != 0)
             {
-               return new EcodialComponentType((ComponentTypeId)componentTypeId);
+               var storedType = (ComponentTypeId)componentTypeId;
+               if (!onlyTypesOfGroup || IsComponentTypeOfGroup(groupIdOfComponentType, storedType))
+               {
+                  return new EcodialComponentType(storedType);
+               }
             }
          }
 
